Reward cards are kept and used again when the reward window is filled a second time, but they carry over state from the earlier list. After a player skips the reveal once, later reveals on those cards never play. Unfinished reveals can also run into the new list, and a name hidden for a zero amount stays hidden.

Each refill should look as it would on new cards, with nothing left over from the previous list, including on cards the new list does not need. Skipping should show the same finished card as waiting, icon size included.

The cards in ItemList outlive the list they were made for. The loop that runs from _datas.Count up to ItemList.Count only calls SetActive(false) on the surplus, so those objects wait for a later list. That is sensible pooling, but it needs Init to bring a card back to a known starting state. At present Init stores the data, hides item, shows mask, and hides lb_title only when there is no bonus text. Everything else a reveal touched stays as it was.

The worst leftover is _bclick. SetPos sets it to true, PlayAnimation returns at once when it is true, and Init does not put it back to false. The flag is meant to say that this particular reveal was skipped, but on a pooled card it says that every future reveal is skipped. The card then never rises to po_y, never turns to Vector3.zero and never shows its content, and if it is the last one, the view never gets Setluckyfinish(true) from the timed path.

A concrete case makes this plain. Card 0 shows titlename "钻石" with num 30, and the player skips, so _bclick becomes true. The window is filled again and card 0 receives "金币" with spritename "5" and num 100. Under the present lines Init hides item and shows mask, the scheduled PlayAnimation returns immediately, and the player never sees "X100" unless they press skip again. Under the new lines the same card rises, turns and shows "金币" with "X100".

The second leftover is work still in flight. PlayAnimation is scheduled with Invoke at index times the sum of DisappearTime, DisappearTimeR and 0.2f, and nothing cancels that call when the card gets new data. If a refill arrives before card 1 has started, the old call is still due, so the card sets off on the old schedule and then a second time on the new one. The tweens have the same problem: a rise that is running when the refill comes keeps pulling the card and, on completion, starts a turn that uncovers the new data early.

SetAutoKill(false) makes this a little worse, because the tweens remain attached to the transform after they finish or are paused. SetPos only pauses them. A later DOPlayForward on the same transform addresses every tween on it, so if _bclick did not block PlayAnimation after a skip, a rise paused by that skip could resume beside the new one and fire its own completion. Each refill also leaves more idle tweens on the same card.

The simplest repair would be to write _bclick = false in Init. I don't think that is enough, because the flag is also what currently stops a call that was scheduled before the skip. Clearing it on refill would let that stale call through. The flag is really a substitute for cancelling, so I prefer to cancel properly: a small StopReveal that calls CancelInvoke("PlayAnimation") and kills the tweens on the transform. With the pending call gone and no tween left, the flag has nothing to guard and can go.

DOKill fits better than DOPause here. After a skip, SetPos puts the card into its final place and nobody needs the tweens again, and after a refill PlayAnimation builds new ones anyway. DOKill is called without asking for completion, so the old OnComplete delegates don't run; completing them would reveal the card at the very moment I am trying to reset it.

Cards the new list does not need also have to be stopped. A hidden card may still have a pending call or a running tween, since I do not expect deactivating the object to end either of them. If that card was the last of the earlier list, its finish flag is true and its late completion would call Setluckyfinish(true) for a list that is no longer on screen. So the surplus loop should ask the card to hide itself, which stops the reveal and then deactivates the object.

The name label is a quieter case. When num is 0 the reveal deactivates lblname, and the other branch only assigns text. Take a card that first gets num 0 and then "金币" with num 100: today lblname.text becomes "金币" while its object is still inactive, so the name does not appear. The new branch activates the object before setting the text. Ranking rewards take their gold num straight from a message, so a zero there is possible in principle.

The bonus label and the effect need the same care. If both the earlier and the new data have an add string, Init leaves lb_title active with the old bonus text until the reveal replaces it. That Init handles lb_title separately from item suggests the label may not sit under item, so the old text could be seen during the rise. Hiding it always is safe, because the reveal activates it whenever add is set. The effect is switched on by a reveal and never off, so it cannot play again; Init should switch it off.

The content code exists twice, once in the turn's completion and once in SetPos, and the two have drifted. The timed version calls MakePixelPerfect after setting the sprite name and the skip version doesn't. On a pooled card this means a skipped reveal keeps the size of whatever icon was there before. I would have to apply the label repair in both copies too, so one ShowContent used by both paths is the better shape. The visible consequence is that skipping now sizes the icon as waiting does, which is what a player would expect.

Some things I deliberately leave alone. SetPos keeps snapping to y 0, not to po_y, since that is a question of layout and not of leftovers. The timing expression, the easing curve and the order of rise, turn and content stay as they are. When num is 0, lblnum is still not written; it probably sits under lblname and is hidden with it, but that should be checked in the prefab. Init also no longer reads data.add, so a null entry would not fail there, though callers pass filled objects.

The comments have to follow the behaviour. The one above OnClickOkBtn says the click flag makes a scheduled PlayAnimation return, the one on PlayAnimation describes the flag check, and the one on SetPos speaks of marking the card and pausing tweens. All three become false once cancelling replaces the flag, and the note on Init about the title label changes as well.

A play mode test should pin the sequences and not the single calls. Skip a list, fill it again, and check that every card ends unmasked with its new text. Fill a second list before the first one's last card has started, and check that each card in use reveals once and that a surplus card never reports the finish. Then reuse a card that had num 0 for a non-zero entry and check that lblname is active, and compare the icon size after a skip with the size after a full reveal.

@@ -711,7 +711,7 @@
                 }
                 for (int k = _datas.Count; k < ItemList.Count; k++)
                 {
-                    ItemList[k].gameObject.SetActive(false);
+                    ItemList[k].Hide();
                 }
             }
             else if (_datas.Count == ItemList.Count)
@@ -810,8 +810,8 @@
 
 
     /// <summary>
-    /// Skips the animation: every card in use jumps to its revealed state, and its click flag makes
-    /// any later scheduled PlayAnimation return at once.
+    /// Skips the animation: every card in use jumps to its revealed state, and any PlayAnimation
+    /// still scheduled for it is cancelled.
     /// </summary>
     public void OnClickOkBtn()
     {
@@ -875,17 +875,41 @@
     float DisappearTimeR = 0.2f;
 
     attleAwardData _data;
-    bool _bclick = false;
-    /// <summary>
-    /// Hides the content and shows the mask until the reveal. The title label is hidden only when
-    /// there is no bonus text; the reveal turns it on when there is.
+
+    /// <summary>
+    /// Cancels a reveal that has not started yet and kills the tweens of one that has. The killed
+    /// tweens do not run their completion, so nothing is shown by this call.
+    /// </summary>
+    void StopReveal()
+    {
+        CancelInvoke("PlayAnimation");
+        gameObject.transform.DOKill();
+    }
+
+    /// <summary>
+    /// Puts a pooled card aside when the current list does not need it. Its reveal is stopped
+    /// first, so a hidden card cannot report the end of an earlier list to the view.
+    /// </summary>
+    public void Hide()
+    {
+        StopReveal();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears what an earlier reveal left on a pooled card, then hides the content and shows the
+    /// mask until the next reveal. The reveal turns the effect on again, and the title label too
+    /// when there is bonus text.
     /// </summary>
     public void Init(attleAwardData data)
     {
+        StopReveal();
+
         _data = data;
 
-        if (_data.add == null)
-            lb_title.gameObject.SetActive(false);
+        lb_title.gameObject.SetActive(false);
+
+        effect.SetActive(false);
 
         item.SetActive(false);
 
@@ -911,51 +935,17 @@
         Invoke("PlayAnimation", index * (DisappearTime + DisappearTimeR + 0.2f));
     }
     /// <summary>
-    /// Builds paused tweens that are not auto-killed, then starts them with DOPlayForward. The turn
-    /// is created inside the rise's completion, and the content is shown inside the turn's
-    /// completion. The click flag is checked only here, so a click during a tween is handled by
-    /// SetPos pausing it.
+    /// Raises and turns the card with paused tweens that are not auto-killed, each started by
+    /// DOPlayForward. The turn is created inside the rise's completion, and the content is shown
+    /// inside the turn's completion. StopReveal cancels a pending call and kills both tweens.
     /// </summary>
     public void PlayAnimation()
     {
-        if (_bclick)
-            return;
-
         gameObject.transform.DOLocalMoveY(po_y, DisappearTime).SetAutoKill(false).SetEase(curve).Pause().OnComplete(delegate
         {
             transform.DOLocalRotate(Vector3.zero, DisappearTimeR).SetAutoKill(false).SetEase(curve).Pause().OnComplete(delegate
             {
-                if (_data != null)
-                {
-                    item.SetActive(true);
-                    mask.SetActive(false);
-                    AwardSpriteItem.spriteName = _data.spritename;
-                    // Resizes the sprite to its source size once the icon name has been set.
-                    AwardSpriteItem.MakePixelPerfect();
-                    if (_data.add != null)
-                    {
-                        lb_title.gameObject.SetActive(true);
-                        lb_title.text = _data.add;
-                    }
-                    // A zero amount hides the name label; otherwise the name and "X" plus the
-                    // count are shown.
-                    if (_data.num == 0)
-                    {
-                        lblname.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        lblname.text = _data.titlename;
-                        lblnum.text = "X" + _data.num;
-                    }
-                    effect.SetActive(true);
-                    if (finish)
-                    {
-                        // The last card reports to the controller's current view that the sequence
-                        // has finished.
-                        UISingleton<BattleRewardCtrl>.Instance.m_BattleRewardView.Setluckyfinish(true);
-                    }
-                }
+                ShowContent();
             });
             transform.DOPlayForward();
             
@@ -966,23 +956,34 @@
 
 
     /// <summary>
-    /// Marks the card as clicked, pauses its tweens and snaps it to y 0 with no rotation, then
+    /// Stops the reveal, pending or running, and snaps the card to y 0 with no rotation, then
     /// shows the same content the reveal would. Note that it uses y 0, not the recorded po_y.
     /// </summary>
     public void SetPos()
     {
-        _bclick = true;
-        gameObject.transform.DOPause();
+        StopReveal();
         gameObject.transform.localPosition = new Vector3(
     gameObject.transform.localPosition.x,
     0,
     gameObject.transform.localPosition.z);
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Swaps the mask for the content; both the timed reveal and the skip end here. A zero amount
+    /// hides the name label; otherwise the name and "X" plus the count are shown. The last card
+    /// also reports to the controller's current view that the sequence has finished.
+    /// </summary>
+    void ShowContent()
+    {
         if (_data != null)
         {
             item.SetActive(true);
             mask.SetActive(false);
             AwardSpriteItem.spriteName = _data.spritename;
+            // Resizes the sprite to its source size once the icon name has been set.
+            AwardSpriteItem.MakePixelPerfect();
             if (_data.add != null)
             {
                 lb_title.gameObject.SetActive(true);
@@ -994,6 +995,8 @@
             }
             else
             {
+                // An earlier entry with a zero amount may have hidden the label on this card.
+                lblname.gameObject.SetActive(true);
                 lblname.text = _data.titlename;
                 lblnum.text = "X" + _data.num;
             }
